When a serialized storefront snapshot is too large, the note we get back is barely usable. The size is cut down to whole MiB, so a payload of 8.5 MiB is described as 8 MiB against a maximum of 8 MiB, which reads as a contradiction. Nothing says whether the catalogue or the stock rows are responsible either. The note should give a meaningful size, state exactly how far over the limit the payload is, and show how much of it products and stock each account for, so that whoever reads it knows what to reduce. Which payloads are refused must not change.

ValidateSerialized counts the UTF-8 bytes of the JSON string and, when the count is above MaxPayloadBytes, adds one note. That note is built with integer division, bytes / 1024 / 1024, so the fraction disappears. The comment beside it already admits that 8.5 MiB comes out as 8 MiB. Since the sentence then states a maximum of 8 MiB, every payload between the limit and 9 MiB produces text that seems to say there is no problem. That is also the range a slowly growing catalogue crosses first.

The second gap is that the note stops at the total. The method parses the document right afterwards and looks inside products and stock, so the information about where the weight sits is within reach, but the note has already been written by then. Callers join these notes with the ones from Validate on the snapshot they have just serialized, so this sentence is probably all that someone has to go on when deciding what to trim.

For the total I want two decimals plus the exact excess in bytes. Decimals alone are not enough. A payload of 8388609 bytes is one byte over and still rounds to 8.00 MiB, so the contradiction would only shrink to a narrower range. Rounding up would avoid that, but it would report a size that is slightly wrong. The byte excess is exact and needs no explanation, so it goes in parentheses next to the size.

For the breakdown I measure the raw text of each of the two arrays and give the number of entries beside it. Raw text matters: it keeps whatever escapes the serializer wrote, so the figures are in the same unit as the total. Serializing the sections again would cost more and could count characters differently. Measuring each product individually and naming the heaviest is tempting, but it answers a narrower question and makes the sentence longer; size and count together already show whether there are many entries or a few bulky ones. The two shares add up to slightly less than the total, because property names and the other root fields are left out, and the helper's comment says so for its own part.

The parse has to move ahead of the size check. Malformed JSON throws from JsonDocument.Parse today whether or not the payload is too large, because the size note does not return early, so this order changes nothing for a caller. Likewise, a root that is not an object, or a section that is not an array, still throws: TryGetProperty and GetArrayLength raise InvalidOperationException just as the enumerations do. A section that is missing altogether does not throw now and must not start to, so the note describes it as "assenti". The size note also remains the first one in the list.

Take a payload of 8912896 bytes. The present lines give "Payload di 8 MiB: il sito accetta al massimo 8 MiB." The new lines begin with "Payload di 8.50 MiB (524288 byte oltre il limite): il sito accetta al massimo 8 MiB." and carry on with a size and "voci" count for products and for stock. A payload of exactly 8388608 bytes gives no size note either way, since the comparison stays strictly greater than.

Formatting goes through CultureInfo.InvariantCulture, which the file already imports, so the decimal separator does not depend on how the server is configured. The raw text of a section is copied into a string in order to be counted, which is a noticeable allocation at this size, but it happens only after the limit has been exceeded. An ordinary payload does no work beyond what it does now.

Tests should pin down the 8.50 MiB case with its 524288 bytes, the one-byte excess, and silence at the exact limit. One oversized payload without a stock property should yield "assenti" instead of an exception, and one with known entry counts should show both. It is also worth checking that an unexpected field in an oversized payload is still reported after the size note. Any existing test that compares the whole old sentence will need its expected text updated.

@@ -6,7 +6,8 @@
  * clock. Validate and ValidateSerialized return lists of messages instead of throwing, an empty
  * list meaning nothing was found, whereas NormalizeSiteUrl throws ValidationException.
  * ValidateSerialized works on the string produced by Serialize, checking its UTF-8 size and any
- * property names outside the expected sets.
+ * property names outside the expected sets. For a payload over the size limit, the message also
+ * tells how much of it products and stock take up.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -280,23 +281,32 @@
 
     /// <summary>
     /// Campi non previsti dal sito e tetto di byte: segnalabili prima
-    /// dell'invio.
+    /// dell'invio. Se il tetto è superato, la nota indica anche quanto pesano
+    /// prodotti e giacenze.
     /// </summary>
     public static IReadOnlyList<string> ValidateSerialized(string json)
     {
         // Notes are collected rather than thrown. The byte limit and the allowed field names are
         // checked independently of each other.
         var notes = new List<string>();
+        // Parsing throws on malformed JSON. EnumerateObject and EnumerateArray below throw if the
+        // root is not an object or if products or stock is not an array, and so does
+        // DescribeSection when the payload is too large.
+        using var document = JsonDocument.Parse(json);
+
         int bytes = System.Text.Encoding.UTF8.GetByteCount(json);
         if (bytes > MaxPayloadBytes)
         {
-            // Integer division truncates, so a payload of 8.5 MiB is reported as 8 MiB.
-            notes.Add($"Payload di {bytes / 1024 / 1024} MiB: il sito accetta al massimo 8 MiB.");
-        }
-
-        // Parsing throws on malformed JSON. EnumerateObject and EnumerateArray below throw if the
-        // root is not an object or if products or stock is not an array.
-        using var document = JsonDocument.Parse(json);
+            // The excess is given in bytes, because a payload just over the limit still rounds to
+            // 8.00 MiB.
+            string productsSize = DescribeSection(document.RootElement, "products");
+            string stockSize = DescribeSection(document.RootElement, "stock");
+            notes.Add(
+                $"Payload di {FormatMiB(bytes)} ({bytes - MaxPayloadBytes} byte oltre il limite): "
+                + "il sito accetta al massimo 8 MiB. "
+                + $"Prodotti: {productsSize}; giacenze: {stockSize}.");
+        }
+
         // Names are compared case-sensitively, so a PascalCase name such as PriceCents counts as
         // unexpected.
         var root = new HashSet<string> { "revision", "generatedAt", "catalogReady", "products", "stock" };
@@ -348,4 +358,25 @@
         // carry it.
         return notes.Distinct().ToList();
     }
+
+    /// <summary>
+    /// Size and entry count of one array at the root. The size covers the brackets and everything
+    /// between them, but not the property name.
+    /// </summary>
+    private static string DescribeSection(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement section))
+        {
+            return "assenti";
+        }
+
+        // The raw text keeps the escapes as written, so the bytes compare with the payload total.
+        int count = section.GetArrayLength();
+        int bytes = System.Text.Encoding.UTF8.GetByteCount(section.GetRawText());
+        return $"{FormatMiB(bytes)} (voci: {count})";
+    }
+
+    /// <summary>Two decimals with a dot, whatever the culture of the server.</summary>
+    private static string FormatMiB(int bytes) =>
+        (bytes / (1024.0 * 1024.0)).ToString("0.00", CultureInfo.InvariantCulture) + " MiB";
 }
